Simplify the operand validation in RTCyclePhaseInfo. CreateRTFunction builds the same argument-count syntax error three times, nests its checks several levels deep and guards the type check with a condition that can never be false. The required operand count is also a literal 2 that only a comment ties to the list of parameter names. All this hides a simple rule: both operands are required and each must have the right type. State the rule once and make the method easy to read. Every result, error text, error order and reported parameter count must stay exactly as it is.

CreateRTFunction does two jobs here. It decides whether the operand list is acceptable, and it builds an RTCyclePhase if it is. The second job is a single constructor call, yet it sits at the bottom of the method under a long block of checks. I want the method to read as what it is: check the count, check the types, then build or return null.

The most obvious repetition is the count error. The null case, the too-few case and the too-many case each fetch a resource string, format it with the function's name and two numbers, wrap it in an ErrorInfo with IDS_RESULT_ERRORS and IDS_ERR_SYNTAX, and assign that to errorInfo through a temporary. Only the resource and the two numbers differ. Anyone comparing the three copies has to read four lines each time to find that out.

The second problem is the guard inside the loop. It checks an operand when idx + 1 <= MinimumParameterCount or when the operand is not null. By the time the loop runs, the length is neither below MinimumParameterCount, which is 2, nor above ParameterNames.Length, which is also 2. So idx is only ever 0 or 1, idx + 1 is at most 2, and the first half of the condition always holds. The guard suggests optional trailing operands, and this function has none.

That reasoning depends on the two numbers being equal, and today only the summary on MinimumParameterCount says so. The property returns a literal 2 while the upper bound comes from the array of names. If I drop the guard and leave the literal alone, the code relies on a comment. I prefer to have MinimumParameterCount return ParameterNames.Length, so that the equality holds by construction and the unconditional type check is justified by the code itself. The property still reports 2 to whoever reads it.

For the structure, I split the validation into two private methods. CheckOperandCount returns the count error or null, and CheckOperandTypes returns the error of the first operand that fails, or null. CreateRTFunction joins them with the null-coalescing operator. That operator matters for more than brevity: the type check must not run when the count is wrong, because with a null list it would dereference null and with three operands it would index past the end of ParameterTypes and ParameterNames. Since the right-hand side is evaluated only when the left is null, the present ordering is kept.

The shared formatting goes into a small static method, CreateCountError, which takes the format text and the two numbers. I pass the format in rather than a flag for too few or too many, because the resource is one of the things that really differ between the call sites, and a flag would only move the branch somewhere else. The status and the error type are the same in all three cases, so they stay fixed inside it.

One oddity I keep on purpose. When operands is null, the message is formatted with 1 and 0, although the function needs two operands. Using MinimumParameterCount there would look tidier and would let the null case merge with the too-few case, but it would change the text a user sees from an expected count of 1 to 2. That is a behaviour change and does not belong in a simplification, so the null branch keeps its own 1 and 0.

Take a single operand. Under the present lines, operands.Length is 1, which is less than 2, so the wrong-argument-count text is formatted with 2 and 1, errorInfo is set, the build is skipped and the method returns null. Under the new lines, CheckOperandCount reaches the same comparison and returns an error built from the same text with 2 and 1. CheckOperandTypes is never called, and the conditional expression gives null. With three operands, both versions use the too-much text with 2 and 3.

Now take two operands where the first is acceptable and the second is null. At present idx is 1, so idx + 1 <= 2 is true and CheckParameter receives the null operand along with the second type and the second name. Whatever it returns lands in errorInfo. In the new loop the second pass makes the same call with the same four arguments and returns the result if it is not null. How CheckParameter treats a null operand is its own affair, and nothing here changes what it is given.

The order in which errors appear is also kept. The present loop breaks at the first failing operand, so when both operands have the wrong type only the first is reported. The new loop returns at that same point. When neither fails, it falls through to null, errorInfo is null, and RTCyclePhase is built from the same mf, channel, operands and this.

I considered moving this validation into a base class, since other function descriptions probably follow the same sequence. That would reach beyond this class, and the details, such as the 1 in the null message, would have to be compared with each sibling first. Tidying it inside this class removes the repetition I can be sure about and would make a later extraction easier, because the checks would already be separate methods.

I also looked at holding the names in a shared static array, because the validation reads ParameterNames more often now that the minimum comes from it. I leave the property as it is. It hands out a fresh array on each read, so a caller that changes the one it receives cannot affect anyone else, and the names come from Resources each time. The cost is a two-element array while a formula is being parsed, which is not worth trading away that isolation.

Some comments have to move with the code. The summary on MinimumParameterCount should say that every parameter is required and that the value follows the names. The note in ParameterNames should mention that its length now fixes the accepted operand count, because adding a name there will raise the minimum too. The remark about null operands stays next to the type check, and the one about returning null with errorInfo set moves up beside the build.

A test should pin the observable results rather than the helpers. For null, one and three operands it should expect a null function and the exact texts with 1 and 0, 2 and 1, and 2 and 3. For two operands it should cover a bad first, a bad second, both bad with only the first reported, a null second, and two valid ones that yield an RTCyclePhase with errorInfo null. It should also assert that MinimumParameterCount is 2, so that a change to the names does not alter the signature unnoticed.

@@ -62,70 +62,66 @@
         }
 
         /// <summary>
-        /// Equal to ParameterNames.Length, so exactly two operands are accepted.
+        /// Every parameter is required, so the value follows ParameterNames and exactly two
+        /// operands are accepted.
         /// </summary>
         public int MinimumParameterCount
         {
-            get { return 2; }
+            get { return ParameterNames.Length; }
         }
 
         #endregion
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase rtFunction = null;
-            errorInfo = null;
-    
+            // The types are only looked at once the count is known to be right.
+            errorInfo = CheckOperandCount(operands) ?? CheckOperandTypes(operands);
+
+            // Built only when no check produced an error; otherwise null is returned with
+            // errorInfo set.
+            return errorInfo == null ? new RTCyclePhase(mf, channel, operands, this) : null;
+        }
+
+        /// <summary>
+        /// Returns the error for a missing or wrongly sized operand list, or null if the count fits.
+        /// </summary>
+        private ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+        {
             if (operands == null)
             {
-                String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string s = String.Format(errString, RTCyclePhaseInfo.Name, 1, 0);
-                var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                errorInfo = error;
+                return CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, 1, 0);
             }
-            else
+
+            if (operands.Length < MinimumParameterCount)
             {
-                if (operands.Length < MinimumParameterCount)
-                {
-                    String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                    string s = String.Format(errString, RTCyclePhaseInfo.Name, MinimumParameterCount, operands.Length);
-                    var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                    errorInfo = error;
-                }
-                else if (operands.Length > ParameterNames.Length)
-                {
-                    String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                    string s = String.Format(errString, RTCyclePhaseInfo.Name, ParameterNames.Length, operands.Length);
-                    var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                    errorInfo = error;
-                }
-                else
-                {
-                    for (int idx = 0; idx < operands.Length; idx++)
-                    {
-                        // Both positions are required, so each operand is checked even if null,
-                        // and the first failing one ends the loop with its error.
-                        if (idx + 1 <= MinimumParameterCount || operands[idx] != null)
-                        {
-                            errorInfo = InputParameterHelper.CheckParameter(operands[idx],
-                                                                                ParameterTypes[idx],
-                                                                                ParameterNames[idx],
-                                                                                RTCyclePhaseInfo.Name);
-                            if (errorInfo != null) break;
-                        }
-                    }
-                }
-                
+                return CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, operands.Length);
+            }
 
-                if (errorInfo == null)
-                {
-                    // Built only when no check produced an error; otherwise null is returned with
-                    // errorInfo set.
-                    rtFunction = new RTCyclePhase(mf, channel, operands, this);
-                }
+            if (operands.Length > ParameterNames.Length)
+            {
+                return CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, ParameterNames.Length, operands.Length);
             }
-    
-            return rtFunction;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error of the first failing operand, or null if all of them fit. Expects a
+        /// list that has passed CheckOperandCount.
+        /// </summary>
+        private ErrorInfo CheckOperandTypes(RTParseStackItem[] operands)
+        {
+            for (int idx = 0; idx < operands.Length; idx++)
+            {
+                // Both positions are required, so each operand is checked even if null.
+                ErrorInfo error = InputParameterHelper.CheckParameter(operands[idx],
+                                                                      ParameterTypes[idx],
+                                                                      ParameterNames[idx],
+                                                                      RTCyclePhaseInfo.Name);
+                if (error != null) return error;
+            }
+
+            return null;
         }
 
         public string Category
@@ -145,10 +141,19 @@
             get
             {
                 // Position 0 is the signal and position 1 the reference, matching the order of
-                // ParameterDescriptions.
+                // ParameterDescriptions. The length also fixes the number of operands accepted.
                 return new string[] { Resources.IDSParamNameCyclePhaseSignal1,
                                       Resources.IDSParamNameCyclePhaseSignal2 };
             }
+        }
+
+        /// <summary>
+        /// Builds the syntax error for a wrong operand count from the given message format.
+        /// </summary>
+        private static ErrorInfo CreateCountError(string format, int expected, int actual)
+        {
+            string s = String.Format(format, RTCyclePhaseInfo.Name, expected, actual);
+            return new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
         }
     }
 
